The pause tests can pass or fail for the wrong reasons. The shared helpers that bring a new game to Henry's dream and then to free roam never check that they got there. If the intro takes a different path, a test fails later with a confusing message, or runs its checks in the wrong scene. The help-overlay test never confirms free roam at all.

The dialogue test takes the third pause option by position without checking it is "Save and exit". It also never checks for exceptions.

Leaving the pause through "Save and exit" or the six-button reset is never checked to unfreeze the game.

Each test should fail at the step that actually breaks.

The two helpers at the top of the class drive everything else. `NewGameToTheDream` pushes a fixed script of inputs and waits through the start menu and the name entry. `ToFreeRoam` presses A up to 12 times until "Rich_a3" appears in `GameSession.LoadedScenes`, then waits 5 seconds. Neither helper asserts anything. If the scripted intro drifts, nothing stops at that point. Say a wait is too short or the dream's dialogue gets a few more lines. The loop gives up silently after its 12th iteration and the test carries on.

Here is how that plays out today. Suppose "Rich_a3" has still not loaded after the 12 presses. The first test then fails on its `FREE_ROAM` assertion, which at least names the player state. `HelpOverlaysHoldTheGameUntilAKeyAfterTheirDelay` checks neither the scene nor the state. It would call `UIManager.Instance.ShowHelp` on top of a running dialogue and then report something about `[controls_sheet]` or `Time.timeScale`. That failure points at the help overlay rather than at the walk to Arthur's house. With the helpers checking their own end state, the same situation fails inside `ToFreeRoam`. The message then says that "Rich_a3" is missing from the loaded scenes.

So `ToFreeRoam` should assert, after its final wait, that "Rich_a3" is loaded and that `PlayerController.Instance.State` is `FREE_ROAM`. `NewGameToTheDream` should assert that "Intro_Dream" is loaded and that the UI is in `DIALOGUE`. The dialogue test already makes that second check straight after the helper, and `ToFreeRoam` starts by pressing A into that dialogue, so it is the right postcondition. I keep the existing `FREE_ROAM` assertion in the first test and the `DIALOGUE` assertion in the dialogue test. They repeat the helpers' checks, but they document what each test starts from, and no check should be dropped. I could have made the loop throw once it runs out of attempts. An assertion after the final wait is simpler. It also covers the case where the scene loads but the player is not yet free to walk after the 5 seconds.

The dialogue test reaches into `PauseView` for its private `m_optionTexts` list and takes index 2 as the "Save and exit" entry. That holds only while the options are ordered resume, help, save and exit. If the order changes, index 2 would be some other option. The shake assertions on `anchoredPosition.x` would then test the wrong text, and they could pass or fail by accident. I want the test to assert first that `saveAndExit.text` is "Save and exit". That is the same wording `PauseShown` looks for, without the quotes that `Look()` probably wraps around visible texts. With that in place, the index and the intent cannot drift apart unnoticed. This test also never checks `game.Exceptions`, unlike the other three. A refused save-and-exit during a dialogue is exactly where a coroutine could throw and still leave the pause looking right, so I add `Assert.Empty(game.Exceptions)` at its end.

The first test shows that opening the pause sets `Time.timeScale` to 0. It also shows that resuming sets it back to 1. It never checks the other way out. In that test the pause is opened again with ESC and left through "Save and exit" while the time scale is 0. The test then only checks the loaded scenes and the "Press start" text. The start menu probably animates on unscaled time. If so, a build that loads the menu without restoring the time scale would still show "Press start" and still pass. A new game started from that menu would then be frozen. Asserting `Time.timeScale` equals 1 right after "Press start" is confirmed closes that gap.

The hard-reset test has two weaknesses of the same kind. It sends START and the six-button hold in a single `Run` call, so it never confirms the pause was open when the combination was held. It should be a reset from the pause, as the test name says. If the pause failed to open and some other path reloaded the game, the test would still pass. I split the call: open the pause, assert `PauseShown`, then hold the buttons. After the reload it only waits for "Press start". As with save-and-exit, it should also assert that `Time.timeScale` is back to 1. The reset fires while the pause holds the time scale at 0, and a reload only of scenes would not touch that global.

I also want to know that the pause itself is gone right after the reload, not just that the scenes changed. Right after the one-second wait, the loaded scenes are "DontDestroyOnLoad" and "Logo_Studio". At that moment `PauseShown` should be false. That catches a pause canvas kept alive in the persistent scene.

I leave some things alone. The help-overlay test's own timing checks stay as they are, along with the 18-second wait and the scene lists. The test already checks both overlays and their delays. What it lacked was only the free-roam precondition, which it now gets through `ToFreeRoam`. I do not add a check for the reset with fewer than six buttons. START also closes the pause, so a five-button hold that includes it would test something else, and one without it depends on what SELECT does in the pause. Nothing in these lines shows that.

All the new assertions but the `saveAndExit.text` check use only members the file already calls. These are `GameSession.LoadedScenes`, `UIManager.Instance.State`, `PlayerController.Instance.State`, `Time.timeScale`, `PauseShown` and `game.Exceptions`. The `Text` component is already imported. No new imports or helpers are needed, and no test changes its input script beyond splitting one `Run` call into two with the same sequence of steps.

@@ -18,6 +18,8 @@
         {
             game.ToMainMenu();
             game.Run("A", "wait 3", "A", "wait 2", "type Ana", "ENTER", "wait 2", "A", "wait 2", "A", "wait 2", "A", "wait 4", "A", "wait 1", "A", "wait 6");
+            Assert.Contains("Intro_Dream", GameSession.LoadedScenes);
+            Assert.Equal(UIManager.UIState.DIALOGUE, UIManager.Instance.State);
         }
 
         /// <summary>Through the dream's dialogue to Arthur's house, free to walk.</summary>
@@ -28,6 +30,8 @@
                 game.Run("A", "wait 2");
             }
             game.Run("wait 5");
+            Assert.Contains("Rich_a3", GameSession.LoadedScenes);
+            Assert.Equal(PlayerController.PlayerState.FREE_ROAM, PlayerController.Instance.State);
         }
 
         private static bool PauseShown(GameSession game) => game.Look().Contains("\"Save and exit\"");
@@ -65,6 +69,8 @@
                 game.Run("ESC", "wait 1", "DOWN", "wait 0.5", "DOWN", "wait 0.5", "A", "wait 8");
                 Assert.Equal(new[] { "DontDestroyOnLoad", "PersistentGameObjects", "Start_Menu" }, GameSession.LoadedScenes);
                 Assert.Contains("\"Press start\"", game.Look());
+                // Leaving through the pause must not leave the game frozen
+                Assert.Equal(1f, Time.timeScale);
 
                 game.Run("START", "wait 2");
                 Assert.Contains("\"Continue\"", game.Look());
@@ -83,6 +89,7 @@
 
                 game.Run("START", "wait 1", "DOWN", "wait 0.5", "DOWN", "wait 0.5", "A");
                 Text saveAndExit = GameSession.Field<System.Collections.Generic.List<Text>>(GameSession.Find<PauseView>(), "m_optionTexts")[2];
+                Assert.Equal("Save and exit", saveAndExit.text);
                 Assert.NotEqual(0f, saveAndExit.rectTransform.anchoredPosition.x);
                 game.Run("wait 2");
                 Assert.Equal(0f, saveAndExit.rectTransform.anchoredPosition.x, 3);
@@ -94,6 +101,7 @@
                 Assert.Equal(UIManager.UIState.DIALOGUE, UIManager.Instance.State);
                 // The dream's clock stays stopped
                 Assert.True(GlobalTime.Instance.IsTimePaused);
+                Assert.Empty(game.Exceptions);
             }
         }
 
@@ -137,10 +145,15 @@
             using (GameSession game = new GameSession())
             {
                 NewGameToTheDream(game);
-                game.Run("START", "wait 1", "hold LB+RB+START+SELECT+L3+R3 0.2", "wait 1");
+                game.Run("START", "wait 1");
+                Assert.True(PauseShown(game));
+                game.Run("hold LB+RB+START+SELECT+L3+R3 0.2", "wait 1");
                 Assert.Equal(new[] { "DontDestroyOnLoad", "Logo_Studio" }, GameSession.LoadedScenes);
+                Assert.False(PauseShown(game));
                 game.Run("wait 18");
                 Assert.Contains("\"Press start\"", game.Look());
+                // The reset comes from a paused game, the time scale must be back
+                Assert.Equal(1f, Time.timeScale);
                 Assert.Empty(game.Exceptions);
             }
         }
